The database configuration test only covers the preset failing at start-up. Once that error appears, the test goes straight to an entry that works. Nothing checks what happens when someone types an unreachable server and presses OK: whether the same error comes up, and whether the dialog stays usable for another try. Nothing checks either that a failed check leaves the application's config file without a connection setting. A console that saved a bad connection would pass today. Please cover a mistyped server between the preset and the valid entry, and confirm that no setting exists before a check has succeeded.

The test drives the dialog from a timer. On each tick it looks for a visible DBConfiguration whose lblErrMsg has text, copies that text into error, fills in a working entry, sets submitted and queues a click on btnOK. From then on the `if (submitted)` test makes every later tick return early. The run therefore knows exactly one failure, the one from the preset that the form submits by itself, and exactly one click, which is meant to succeed.

That leaves a gap in the path a person actually takes. Someone who sees the error, corrects the server name and gets it wrong again goes through the OK button with a bad entry, and this test never does that. The automatic submission and the button probably share their check, but that is an assumption the test should pin down rather than rely on.

The second gap is the config file. It is read only at the end, after Do has returned and a valid entry has gone through. If the dialog wrote the setting before checking the connection, the bad value would simply be overwritten by the good one, and the final comparison with the expected connection string would still hold. The class comment says a valid entry writes the setting, yet nothing establishes that a failed one does not.

I want the same single session to cover both: preset fails, typed entry fails, typed entry succeeds. A separate test that closes the dialog after a failure is tempting, but it would have to assert what Do returns for an abandoned dialog, and nothing in these lines settles that. Staying in one session only relies on the dialog behaving after a clicked failure as it already does after the preset's failure, which is exactly the property worth checking.

For the sequence I use an array of servers, the unreachable one first and the real one second, and a list of the errors seen so far. The number of errors recorded is also the index of the next server to type, so there is no separate flag to keep in step. When errors.Count equals servers.Length the last entry has been handed over and the tick has nothing left to do, which is the role submitted plays today.

One detail needs care. After the first failure lblErrMsg already holds text, so a tick that ran before the queued click could mistake the old message for a new failure. The present code avoids this by never looking at the label again. With two typed entries it has to look again, so Submit empties the label before it queues the click. Until the dialog reports the next failure the label is empty and the tick skips the form. It also means the second recorded error really comes from the second check, not from text left over from the preset.

Take a port of 1433. Under the present lines, the preset's failure puts \"Unable to connect to database\" into error and the only server ever typed is 127.0.0.1,1433. Under the new lines, the first failure is recorded at index 0 and 127.0.0.1,1 is typed. When that fails, the same message is recorded at index 1 and 127.0.0.1,1433 is typed. The list then has two entries, matching the length of servers, and later ticks return at once.

Now suppose the dialog saved the setting on every click, before testing the connection. Today the only click carries the good entry, so the file ends up right and the test passes. With the new sequence the click for 127.0.0.1,1 leaves a setting behind, the read made when the second failure appears finds it, writtenEarly becomes true and the test fails. If a typed failure instead closed the dialog, only one error would be recorded and the comparison of the list would fail.

Reading the setting now happens at each failure as well as at the end, so the mapped configuration code moves into ReadSetting, which takes the path of the file. Opening a mapped configuration whose file does not exist yet gives an empty configuration, not an exception, and looking up a missing name in ConnectionStrings gives null. That makes \"no file\" and \"file without the setting\" the same answer, which is what the check wants: it should not object to a config file that exists for some other reason. Each call opens the configuration afresh, so the final read sees what the valid entry wrote.

Filling in the fields and clicking moves into Submit for a similar reason: both entries must differ only in the server. Database name, login and password are the working ones in both, so a failure of the first typed entry can only be put down to the server. The click still goes through BeginInvoke, because the timer has to go on ticking while the dialog is inside its message box, and the comment saying so moves along with it.

The existing checks all stay in force. The error text is still compared exactly, only now for both failures, Do must still return true, and the setting must still exist and equal the expected value. The deadline of 60 seconds also stays. The extra attempt goes to a closed port on the local machine, which should be refused quickly, so I see no reason to stretch it. The class comment gains the rule that a failed entry leaves the dialog open and writes nothing, since the test now holds the dialog to it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     // The database configuration dialog (015) as the console starts it: DBConfigurator.Do opens the configuration
     // form, which submits the preset of Documents\Velrebex\Velrebex.dll at once; a valid entry writes the
-    // connection setting into <app>.exe.config. Needs a display (DISPLAY) and the SQL Server stand-in.
+    // connection setting into <app>.exe.config, a failed one leaves the dialog open and writes nothing. Needs a
+    // display (DISPLAY) and the SQL Server stand-in.
     [Collection("Database")]
     public class DBConfigurationTests
     {
@@ -20,6 +22,27 @@
         private static T Find<T>(Form form, string name) where T : Control
         {
             return (T)form.Controls.Find(name, true)[0];
+        }
+
+        // types an entry for the given server into the dialog and submits it
+        private static void Submit(DBConfiguration dialog, string server)
+        {
+            Find<TextBox>(dialog, "txtServerName").Text = server;
+            Find<TextBox>(dialog, "txtDatabaseName").Text = "IntelliConsole";
+            Find<TextBox>(dialog, "txtLoginName").Text = "sa";
+            Find<TextBox>(dialog, "txtLoginPwd").Text = "Velrebex2026";
+            // emptied, so that any text in it afterwards comes from the check of this entry
+            Find<Label>(dialog, "lblErrMsg").Text = "";
+            // clicked after the calling tick returns, so the timer goes on ticking in the dialog's message box
+            dialog.BeginInvoke((MethodInvoker)Find<Button>(dialog, "btnOK").PerformClick);
+        }
+
+        // the connection setting in the given .config, null while there is none
+        private static ConnectionStringSettings ReadSetting(string configFile)
+        {
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
+            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return config.ConnectionStrings.ConnectionStrings[DatabaseHelper.ConnectionStringConfigName];
         }
 
         [Fact]
@@ -33,8 +56,11 @@
             string dir = Path.Combine(Path.GetTempPath(), "dbconfig" + DateTime.Now.Ticks);
             Directory.CreateDirectory(dir);
             string valid = "Data Source=127.0.0.1," + Port + ";Database=IntelliConsole;Uid=sa;Pwd=Velrebex2026";
-            string error = null;
-            bool submitted = false;
+            string configFile = Path.Combine(dir, "IntelliConsole.exe.config");
+            // typed in one after the other, each once the check before it has failed: unreachable, then valid
+            string[] servers = { "127.0.0.1,1", "127.0.0.1," + Port };
+            List<string> errors = new List<string>();
+            bool writtenEarly = false;
             DateTime deadline = DateTime.Now.AddSeconds(60);
 
             Timer driver = new Timer { Interval = 200 };
@@ -49,21 +75,17 @@
                         return;
                     }
                 }
-                if (submitted)
+                if (errors.Count == servers.Length)
                     return;
                 foreach (Form form in Application.OpenForms)
                 {
                     DBConfiguration dialog = form as DBConfiguration;
                     if (dialog == null || !dialog.Visible || Find<Label>(dialog, "lblErrMsg").Text.Length == 0)
                         continue;
-                    error = Find<Label>(dialog, "lblErrMsg").Text;
-                    Find<TextBox>(dialog, "txtServerName").Text = "127.0.0.1," + Port;
-                    Find<TextBox>(dialog, "txtDatabaseName").Text = "IntelliConsole";
-                    Find<TextBox>(dialog, "txtLoginName").Text = "sa";
-                    Find<TextBox>(dialog, "txtLoginPwd").Text = "Velrebex2026";
-                    submitted = true;
-                    // clicked after this tick returns, so the timer goes on ticking in the dialog's message box
-                    dialog.BeginInvoke((MethodInvoker)Find<Button>(dialog, "btnOK").PerformClick);
+                    string server = servers[errors.Count];
+                    errors.Add(Find<Label>(dialog, "lblErrMsg").Text);
+                    writtenEarly |= ReadSetting(configFile) != null;
+                    Submit(dialog, server);
                     return;
                 }
             };
@@ -80,11 +102,11 @@
                     File.WriteAllLines(preset, saved);
             }
 
-            Assert.Equal("Unable to connect to database", error);
+            // the check of the preset and the check of the unreachable server typed in
+            Assert.Equal(new[] { "Unable to connect to database", "Unable to connect to database" }, errors);
+            Assert.False(writtenEarly);
             Assert.True(done);
-            ExeConfigurationFileMap map = new ExeConfigurationFileMap { ExeConfigFilename = Path.Combine(dir, "IntelliConsole.exe.config") };
-            Configuration config = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-            ConnectionStringSettings setting = config.ConnectionStrings.ConnectionStrings[DatabaseHelper.ConnectionStringConfigName];
+            ConnectionStringSettings setting = ReadSetting(configFile);
             Assert.NotNull(setting);
             Assert.Equal(DatabaseHelper.jiami(valid), setting.ConnectionString);
         }
